The trigger interface tells a panel the inclusive limits for Duration and Threshold and which sources a trigger supports. It offers no way to act on that information. Every panel has to fetch the limits itself, clamp a typed value into range and search the source list before it writes a property. Please add a shared, easy way to bring a requested duration or threshold into range. It should also tell whether a source is accepted, so panels stay consistent and stop repeating this logic.

The interface documents a contract but leaves the work to each caller. GetDurationLimits and GetThresholdLimits report an inclusive min and max "so a panel can bound its input before writing the property". The Source property "must be one of the values returned by GetSupportedSources". Nothing in the file applies either rule. The debug model already calls GetDurationLimits, GetThresholdLimits and GetSupportedSources on its own. Any other panel would probably write the same out-parameter dance, the same clamp and the same list search, and small differences between those copies are likely.

I don't want to add members to IDriverTriggerWrapper. The mock wrapper implements that interface, and so do the real driver wrappers. A new abstract member would break all of them, and the helpers only combine calls the interface already has. Extension methods on IDriverTriggerWrapper keep every implementer compiling unchanged. Callers can still write trigger.CoerceDuration(x) as if it were a member. I place them in a small static class in the same namespace, so no caller needs an extra using. The clamp relies on Math.Min and Math.Max, which need a using of System; the file doesn't have one yet.

There are three helpers. CoerceDuration and CoerceThreshold ask the trigger for its current limits on every call rather than caching them. Limits may depend on other settings such as Mode or Direction, so a stale cache could clamp wrongly. IsSourceSupported returns whether GetSupportedSources contains the value. It treats a null list as "nothing supported" instead of throwing, which matches how the debug model falls back to an empty list. The clamp is Math.Max(min, Math.Min(max, value)). For limits min = 1e-8 and max = 1e-3, a requested duration of 5e-3 becomes 1e-3, and 5e-9 becomes 1e-8. A value of 2e-4 is returned unchanged. Without a clamp, a panel would hand 5e-3 straight to the Duration setter and leave the outcome to the driver. For a source, asking whether TriggerSource.Timer1Expired is supported on a trigger whose list holds only Off and Trigger1 gives false. A panel can then refuse the choice before setting Source.

Edge cases need a decision. NaN passes through the clamp unchanged, because both Math.Min and Math.Max propagate NaN, so the setter still decides what to do with it; I prefer that to inventing a substitute value. If a driver ever reported min greater than max, the expression yields min for any value at or below max. It yields min for larger values too. That is deterministic, but it is worth noting rather than masking. No existing member, enum value or comment changes, so the existing calls compile and behave as before.

A test against the mock wrapper should pin down a few cases: a value above max comes back as max, a value below min comes back as min, and a value inside the range is returned untouched, for both duration and threshold. For IsSourceSupported it should check one value from the supported list and one value outside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.ModularInstruments.Core.SharedSfp
@@ -45,6 +46,42 @@
     }
 
     /// <summary>
+    /// Applies the limits and source list a trigger reports, so a panel can bring a requested
+    /// value into range before writing the matching property.
+    /// </summary>
+    public static class DriverTriggerWrapperExtensions
+    {
+        /// <summary>
+        /// Returns value moved into the inclusive range reported by GetDurationLimits.
+        /// </summary>
+        public static double CoerceDuration(this IDriverTriggerWrapper trigger, double value)
+        {
+            double min, max;
+            trigger.GetDurationLimits(out min, out max);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Returns value moved into the inclusive range reported by GetThresholdLimits.
+        /// </summary>
+        public static double CoerceThreshold(this IDriverTriggerWrapper trigger, double value)
+        {
+            double min, max;
+            trigger.GetThresholdLimits(out min, out max);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Tells whether source is among the values returned by GetSupportedSources.
+        /// </summary>
+        public static bool IsSourceSupported(this IDriverTriggerWrapper trigger, TriggerSource source)
+        {
+            List<TriggerSource> sources = trigger.GetSupportedSources();
+            return sources != null && sources.Contains(source);
+        }
+    }
+
+    /// <summary>
     /// Pulsed is the edge mode and Level the level mode, as the summaries below state.
     /// </summary>
     public enum TriggerMode
